Every boss fight in these tests ends a health bar the same way: drop the boss to one point, wait for an opening, strike. That pair of calls is copied into the Nitori, PastSanae, Tenshi and Kanako fights. Tenshi's copy also has an extra wait. Nothing checks that the strike actually landed. A strike that misses only shows up much later, as a wrong bar size, a missing quest or a timed-out wait, far from the cause. Ending a bar should be one shared step that fails at once, naming the boss, when the strike does not connect.

The fights move from bar to bar with the same two lines each time: `enemy.SetHealth(1)` followed by `Hit(boss, enemy)`. Nitori does it inside her four-stage loop and again for the final blow. PastSanae does it inside her five-stage loop and again for the last strike. Kanako's `NextStage` starts with it, and the fight test repeats it twice more: before the two Onbashira dialogues and for the final hit. Tenshi's stage loop has the same pair with an `Engine.StepUntil(() => tenshi.state == "Idle" && enemy.takeDamage, 900)` placed between them.

`Hit` waits up to 900 frames for the boss to be damageable and the player free. Then it strikes whether or not that wait succeeded, and its own comment says so: the caller's later asserts show whether the hit counted. That is the weak spot. After a stage-breaking strike, what comes next differs by fight. Nitori clicks through a dialogue and waits for health above zero, so a missed strike surfaces as a `Talk` that waits 600 frames and finds no dialogue, then a health wait that passes at once on the leftover point, then a bar comparison. The final strikes are worse. Nitori's is followed by `Run.Frames(240)`, a talk and then the check on quest 12. PastSanae's is followed by a talk, 240 frames and the check on quest 20. Kanako's is followed by 300 frames of `Play`. A miss there eventually reads as "quest not set", which says nothing about a strike.

I want one helper that ends the current bar: set health to 1, let the caller wait for whatever opening the fight needs, strike through `Hit`, then assert that the strike took the point. Every site above becomes a single call.

For the assertion I use the fact that after `SetHealth(1)` a landed one-damage strike can only leave the boss at 0, or at a refilled bar. The refilled bars in these fights are 10, 15, 30, 8, 20 and 25, never 1. A strike that misses leaves exactly 1. So "health is not 1" is a precise test of whether the hit connected. It holds whether the boss refills her bar at once, as PastSanae's loop assumes by checking `startingHealth` straight after the hit, or only after a dialogue, as Nitori's loop shows by waiting for health above zero. The message carries `boss.name`, so a failure reads "Nitori kept its last point" or "PastSanae kept its last point" instead of a bare equality failure some hundreds of frames later.

Tenshi is the case that shapes the signature. Today she is set to one point first, then the test waits for her to be Idle and damageable, then strikes. I keep that order exactly by giving the helper an optional condition that it waits on, with the same 900-frame limit, between `SetHealth` and `Hit`. I could have moved the wait before the helper call instead. That would change the order of `SetHealth` and the wait, and I do not want the refactor to alter what the fight sees. With no condition passed, the helper adds no wait, so every other site behaves as it does today.

I leave Tewi alone. She takes one ordinary `Strike` first, which the test checks by her health going from 20 to 19. Her killing blow is set up with `tewi.counter = 9.5f`, forty frames and a snapshot of bunny positions between `SetHealth(1)` and `Strike`. That sequence is a deliberate scenario, not the shared pattern, and it calls `Strike` directly rather than `Hit`.

`NextStage` keeps its name and its bar-size wait through `Play`; only its first two lines become the helper call. The Kanako test's own locals stay as they are. The `enemy` locals in each test are still needed for `startingHealth` and `GetHealth` checks, so the helper takes the `Enemy` as a parameter rather than looking it up again.

`Hit`'s comment claims the caller's later asserts reveal whether the hit counted. Once the helper checks this itself, that sentence becomes misleading, so I reword it to point at the check that now follows every `Hit`. `Hit` keeps its signature and behaviour.

Take Nitori's final blow as the first example. Under the present lines, if her hitbox is off when `Hit` gives up waiting, the strike whiffs and her health stays 1. The test then runs 240 frames and `Talk` waits up to 600 frames for a dialogue that never appears. The first failure is `Assert.Equal(1, GameFlow.quests[12].one)` reporting 0. Under the new lines the same situation fails right after the strike, with "Nitori kept its last point". When the strike lands, health is 0 and the helper passes silently, so the rest of the test runs unchanged.

For PastSanae's third stage, a landed strike today leaves her `startingHealth` at 10 and the loop goes on to wait for a SanaeClone. With the helper the same happens. The only addition is that her health, which is 0 or a fresh 10, is first checked not to be 1. If the strike misses, the present code passes `Assert.Equal(bars[i], enemy.startingHealth)`, since her bar is already 10 from the stage before, and fails only when the 900-frame wait for a SanaeClone runs out, with no context. The new code fails right after the strike, naming her.

On edge cases: the new assertion could only misfire if some boss came back from a break with exactly one point. No bar in these fights is that small, and a boss whose bar broke to 0 and stayed there reads 0. Tenshi's optional wait keeps its 900-frame limit and, as before, does not fail on its own if the condition never holds; the strike still goes ahead and the new check then reports whether it mattered. The helper lives beside `Hit` and `Strike`, uses only `Engine.StepUntil`, `Hit`, the `Enemy`'s `SetHealth` and `GetHealth`, and xUnit's `Assert`, and needs no new import, since `Func` already comes from `System`.

The tests that pin this down are the existing fight tests themselves. Each now asserts at every bar break that the strike connected, which covers four Nitori stages plus her finish, five PastSanae stages plus hers, three Tenshi breaks plus the final one, and every Kanako break, including the final blow before the ending. No existing check is loosened or removed.

@@ -102,11 +102,22 @@
 	/// <summary>Waits until the boss can be hurt in play and the player is free, then strikes it.</summary>
 	static void Hit(Transform boss, Enemy enemy)
 	{
-		// Strikes after at most 900 frames whether or not the condition held. The caller's later
-		// asserts show whether the hit counted.
+		// Strikes after at most 900 frames whether or not the condition held. Break then checks
+		// whether the hit counted.
 		Engine.StepUntil(() => enemy.takeDamage && GameFlow.Instance.gameplayDeltaTime() > 0 && !Run.Player.stopped, 900);
 		Run.Player.invincibleTimer = 100;
 		Strike(boss);
+	}
+
+	/// <summary>Ends the boss's current bar: one point left, an optional wait for the fight's opening, then the strike.</summary>
+	static void Break(Transform boss, Enemy enemy, Func<bool> ready = null)
+	{
+		enemy.SetHealth(1);
+		// Waited on after the health drops and before the strike, as Tenshi's Idle is.
+		if (ready != null) Engine.StepUntil(ready, 900);
+		Hit(boss, enemy);
+		// A landed strike leaves 0 or a refilled bar, and no bar is a single point; a miss leaves 1.
+		Assert.True(enemy.GetHealth() != 1, boss.name + " kept its last point");
 	}
 
 	/// <summary>Waits for a dialogue and clicks through it.</summary>
@@ -316,8 +327,7 @@
 		string[] attacks = { "FallingRobot", "Shockwave", "Lasergap", "Gear" };
 		for (int i = 0; i < 4; i++)
 		{
-			enemy.SetHealth(1);
-			Hit(nitori.transform, enemy);
+			Break(nitori.transform, enemy);
 				// A dialogue follows each stage break, and health above zero shows the next bar
 				// has filled.
 				Talk();
@@ -326,8 +336,7 @@
 			Run.Player.invincibleTimer = 100;
 			Assert.True(Engine.StepUntil(() => Count(attacks[i]) > 0, 400), attacks[i]);
 		}
-		enemy.SetHealth(1);
-		Hit(nitori.transform, enemy);
+		Break(nitori.transform, enemy);
 		Run.Frames(240);
 		Talk();
 		// After the final strike, 240 frames and the closing talk, quest 12 is set, the kappa
@@ -409,15 +418,13 @@
 		int[] bars = { 10, 10, 10, 10, 25 };
 		for (int i = 0; i < 5; i++)
 		{
-			enemy.SetHealth(1);
-			Hit(sanae.transform, enemy);
+			Break(sanae.transform, enemy);
 			Assert.Equal(bars[i], enemy.startingHealth);
 			Assert.True(Engine.StepUntil(() => Count(attacks[i]) > 0, 900), attacks[i]);
 			if (i == 2) Assert.True(Engine.StepUntil(() => Count("SanaeBomb") > 0, 300));
 		}
 		// Struck down while her Wind still blows: the stars go with the stage.
-		enemy.SetHealth(1);
-		Hit(sanae.transform, enemy);
+		Break(sanae.transform, enemy);
 		Talk();
 		Run.Frames(240);
 		// Winning sets quest 20, disables wall1 and hides Sanae's sprite.
@@ -538,9 +545,7 @@
 		// which has no next bar to wait for.
 		foreach (int bar in new[] { 15, 20, 20, 0 })
 		{
-			enemy.SetHealth(1);
-			Engine.StepUntil(() => tenshi.state == "Idle" && enemy.takeDamage, 900);
-			Hit(tenshi.transform, enemy);
+			Break(tenshi.transform, enemy, () => tenshi.state == "Idle" && enemy.takeDamage);
 			if (bar > 0) Assert.True(Engine.StepUntil(() => enemy.startingHealth == bar && enemy.GetHealth() > 0, 900), "stage to " + bar);
 		}
 		Talk();
@@ -733,8 +738,7 @@
 
 	static void NextStage(Enemy enemy, int bar)
 	{
-		enemy.SetHealth(1);
-		Hit(kanako.transform, enemy);
+		Break(kanako.transform, enemy);
 		// Play waits up to 600 frames for the new bar size.
 		Assert.True(Play(() => enemy.startingHealth == bar, 600), "stage to " + bar);
 	}
@@ -756,8 +760,7 @@
 		Assert.True(Vector2.Distance(kanako.beamaim1.position, kanako.pillar1.position) < 21);
 		Assert.True(Vector2.Distance(kanako.beamaim2.position, kanako.pillar2.position) < 21);
 
-		enemy.SetHealth(1);
-		Hit(kanako.transform, enemy);
+		Break(kanako.transform, enemy);
 		Talk();
 		// Two dialogues come between the stages, after which the background is the sunrise sprite.
 		Talk();
@@ -778,8 +781,7 @@
 		// At least 144 pooled bullets must be out at once in this stage.
 		Assert.True(Play(() => Count("KanakoBullet(Clone)") >= 144, 900));
 		Assert.True(Play(() => Count("PillarHoriz") > 0, 600));
-		enemy.SetHealth(1);
-		Hit(kanako.transform, enemy);
+		Break(kanako.transform, enemy);
 		// Runs 300 frames unconditionally after the last strike.
 		Play(() => false, 300);
 
